Post repeats its own rules. Title and Content each spell out the same compare, stamp and assign steps. The copy and deserialization constructors each carry the same walk over the properties, with the same skip-on-failure handling. A change to either rule has to be made twice, and the copies can drift apart without anyone noticing. State each rule once, and make the reading of nullable properties easier to follow. Behaviour must stay as it is: when Modified is stamped, which properties are skipped, the order of assignment, and the names and values written on serialization.

Two rules in this class are written out twice. The first is the text rule: the Title setter and the Content setter both compare the incoming value with their field, set Modified to DateTime.Now when it differs, and then assign. The only difference between them is the field. Even the comment on Content has to point back at Title to explain itself, which is a good sign that the rule wants a single home.

The second is the property walk. The copy constructor and the deserialization constructor both loop over GetType().GetProperties(), open a try, obtain a value, call p.SetValue(this, v, null), and swallow whatever goes wrong. What differs is where the value comes from: another Post in one case, a SerializationInfo in the other. If someone later decides that a certain property must not be assigned, or that failures deserve different treatment, both loops need the same change, and nothing reminds the author of the second one.

For the text rule I use a small private method, SetText, which takes the backing field by ref together with the new value. Passing the field by ref works because title and content are ordinary fields of this class. The order inside stays the same: Modified is stamped first and the field assigned afterwards. I keep the two explicit fields, since the comparison needs the old value and an automatic property offers no hook for the stamp.

For the walk I use a private SetProperties that owns the loop, the try and the assignment, and receives the reading step as a delegate. An alternative is to have one constructor build a dictionary of values and feed it to a common routine, but that separates reading from assigning and changes the interleaving of the two. With a delegate called inside the try, each property is still read and written before the next one is touched, in the order GetProperties returns.

That placement matters most for correctness. Today a failed read and a failed write are both caught for the one property concerned, and the loop carries on. If the read moved outside the try, a name missing from the SerializationInfo would make info.GetValue throw straight out of the constructor. So read(p) sits in the argument of SetValue, within the try, and the empty catch covers both halves as before. Copying from a null Post also keeps its result: every instance read throws, every throw is swallowed, and no exception escapes.

The deserialization side has one more branch. For a nullable property it finds the inner type by comparing the type name with "Nullable`1" and counting generic arguments, then calls the static Parse of that inner type. Nullable.GetUnderlyingType answers the same question directly: it gives the inner type for a nullable and null for everything else. I move this into ReadValue, where the plain case returns early and the Parse case follows. The one theoretical difference is a foreign generic type that happens to be called Nullable with one argument, which I consider too unlikely to preserve.

Take the text rule with values. With a title of "A", assigning "B" currently enters the if, sets Modified to the current local time and stores "B"; assigning "A" to a title of "A" does nothing. Under SetText the field reference is the title field, so "B" against "A" stamps and stores, and "A" against "A" falls through. Going from null to "A" on either property differs under string inequality, so it stamps both now and afterwards, as does going back to null.

Take the nullable branch with values. For an int? property whose stored value is the string "42", the name test passes today, the inner type is Int32, and Parse yields 42. In ReadValue, GetUnderlyingType also gives Int32 and the same Parse call yields 42. If the stored object is a boxed integer instead, Invoke rejects it because Parse wants a string, the exception is swallowed and the property keeps its default. That is arguably a limitation, but it is present behaviour, and a restructuring should not alter it quietly.

Both constructors still assign through the property setters, so restoring a text still runs the stamp. Whether the copied Modified survives therefore depends on its being assigned after the texts, which rests on the order of GetProperties. I do not sort, filter or cache the properties, so that order is untouched. The new methods are private and are methods, not properties, so GetProperties does not pick them up and they add nothing to the serialized data.

GetObjectData walks the same properties but assigns nothing and lets exceptions out, so it does not belong in SetProperties; folding it in would start hiding failures on write. I only simplify its body by using p.Name at the single point where the name is needed. The names passed to AddValue and the rule that null values are left out remain, which keeps existing serialized data readable.

For callers there is nothing to adapt. The constructor signatures, the property types and the null check on info all stay, and SetText, SetProperties and ReadValue are private. Derived types, if there are any, probably reach the protected constructors through base calls, and GetType() inside the private method still yields the runtime type, so their own public properties are walked as well.

A test should pin the behaviour at the points where the restructuring could slip. Assigning equal text to Title and to Content must leave a preset Modified alone, and assigning different text must move it. A small derived class can expose the protected constructors: copying should carry the values over, and a SerializationInfo holding only some of the names should fill those and leave the rest at their defaults without throwing. Giving that class an int? property and storing "42" under its name covers the Parse branch.

@@ -29,14 +29,7 @@
             get { return this.title; }
             set
             {
-                // String inequality compares contents, so assigning equal text leaves Modified
-                // alone. For example, changing "A" to "B" sets Modified to DateTime.Now, while
-                // assigning "A" again does nothing.
-                if (value != this.title)
-                {
-                    Modified = DateTime.Now;
-                    this.title = value;
-                }
+                SetText(ref this.title, value);
             }
         }
         private String content;
@@ -49,13 +42,7 @@
             }
             set
             {
-                // Same rule as Title; a change from null to any text, or back to null, also
-                // counts.
-                if (value != this.content)
-                {
-                    Modified = DateTime.Now;
-                    this.content = value;
-                }
+                SetText(ref this.content, value);
             }
         }
         [Column("SyncBlog", DbType.Boolean)]
@@ -80,51 +67,57 @@
         [Column("Deleted", DbType.Boolean)]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Shared by the Title and Content setters: a different text stamps Modified.
+        /// </summary>
+        private void SetText(ref String field, String value)
+        {
+            // String inequality compares contents, so assigning equal text leaves Modified
+            // alone. For example, changing "A" to "B" sets Modified to DateTime.Now, while
+            // assigning "A" to "A" does nothing. A change from null to any text, or back to
+            // null, also counts.
+            if (value != field)
+            {
+                Modified = DateTime.Now;
+                field = value;
+            }
+        }
+
         public Post() { }
 
         protected Post(Post post)
         {
-            // Copies each public property of the runtime type from post; any property whose read
-            // or write throws is skipped and keeps its default.
+            SetProperties(p => p.GetValue(post, null));
+        }
+
+        protected Post(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) throw new System.ArgumentNullException("info");
+            SetProperties(p => ReadValue(info, p));
+        }
+
+        private void SetProperties(Converter<PropertyInfo, object> read)
+        {
+            // Sets each public property of the runtime type to the value read for it; any
+            // property whose read or write throws is skipped and keeps its default.
             foreach (PropertyInfo p in GetType().GetProperties())
             {
                 try
                 {
-                    string n = p.Name;
-                    object v = p.GetValue(post, null);
-
-                    p.SetValue(this, v, null);
+                    p.SetValue(this, read(p), null);
                 }
                 catch { }
             }
         }
 
-        protected Post(SerializationInfo info, StreamingContext context)
+        private static object ReadValue(SerializationInfo info, PropertyInfo p)
         {
-            if (info == null) throw new System.ArgumentNullException("info");
-            foreach (PropertyInfo p in GetType().GetProperties())
-            {
-                try
-                {
-                    string n = p.Name;
-                    object v;
-                    // For a Nullable<X> property, the stored object is passed to X's static
-                    // Parse(string); for example, an int? stored as "42" becomes 42. Any failure,
-                    // including a missing name, is swallowed and the property keeps its default.
-                    if (p.PropertyType.Name == "Nullable`1" && p.PropertyType.GetGenericArguments().Length == 1)
-                    {
-                        Type type = p.PropertyType.GetGenericArguments()[0];
-                        MethodInfo m = type.GetMethod("Parse", new Type[] { typeof(string) });
-                        v = m.Invoke(null, new object[] { info.GetValue(n, typeof(object)) });
-                    }
-                    else
-                    {
-                        v = info.GetValue(n, p.PropertyType);
-                    }
-                    p.SetValue(this, v, null);
-                }
-                catch { }
-            }
+            Type type = Nullable.GetUnderlyingType(p.PropertyType);
+            if (type == null) return info.GetValue(p.Name, p.PropertyType);
+            // For a Nullable<X> property, the stored object is passed to X's static
+            // Parse(string); for example, an int? stored as "42" becomes 42.
+            MethodInfo m = type.GetMethod("Parse", new Type[] { typeof(string) });
+            return m.Invoke(null, new object[] { info.GetValue(p.Name, typeof(object)) });
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -132,11 +125,10 @@
             if (info == null) throw new ArgumentNullException("info");
             foreach (PropertyInfo p in GetType().GetProperties())
             {
-                string n = p.Name;
                 object v = p.GetValue(this, null);
                 // Null properties are left out, so they come back as defaults on deserialization.
                 if (v != null)
-                    info.AddValue(n, v);
+                    info.AddValue(p.Name, v);
             }
         }
     }
